Mesh codes for cells near the equator convert wrongly. When the latitude part of a code starts with a zero, the number is one digit shorter than usual, and changing its order pads or cuts it in the wrong place: cell 739 at order 1 becomes 7390, a different cell. Order changes and decoding should give the right cell for these codes, and an AreaMesh should decode at its own order even when its latitude part is zero. A bare number that fits a coarser order is still read at that order. Numbers wider than the finest order's codes should count as invalid.

ChangeMeshOrder works out which order a code belongs to by counting its decimal digits with MathfEx.GetDigit and comparing that count with the target width from GetMeshDigit. If the number is shorter it multiplies by a power of ten, and if it is longer it divides. That is only sound when the digit count of the number equals the width of its order, and a plain long does not guarantee that.

The code is a number, so zeros at its top vanish. The latitude group sits above the longitude group, so a cell whose order 1 latitude index is below 10 loses a digit. Nothing about the cell is unusual; it simply lies close to latitude 0. The digit count then falls between two orders, and the present subtraction treats the gap as if it were real precision to be added or removed.

Take 739 with target order 1, meaning latitude index 7 and longitude index 39. GetDigit gives 3, the order 1 width is 4, so the present lines return 739 times 10, which is 7390. Read back, that is latitude index 73 and longitude index 90, nowhere near the start. The new lines see that 739 is below the order 1 limit of 10000, take it as an order 1 code, and return 739 untouched.

A finer code fails in the other direction too. The order 2 coordinate (318, 61) packs to 73956, which has five digits. Asked for order 1, the present lines cut one digit and return 7395, when the containing cell is 739. Asked for order 2, they return 739560 instead of leaving the code alone. With the new lines 73956 fits within the six digits of order 2, so going to order 1 drops two digits and gives 739, while staying at order 2 gives 73956.

The impact is wide because the conversion is used everywhere. The AreaMesh constructor passes every code through ChangeMeshOrder, so a mesh built from a low latitude location stores a number that differs from the one Location2MeshCodeNumber produced. BigBlockEx also uses it to find the order 1 cell of a block, so blocks near the equator are assigned to the wrong parent.

The number can only lose digits, never gain them, so the right inference is to round up: the order is the coarsest one whose full width can hold the number. I compare against Pow10(GetMeshDigit(i)) rather than counting digits again, which keeps the rule tied to the same width table as the packing and needs no special thought for code 0. That falls under order 1 and stays 0 whichever way it is padded.

Rounding up cannot settle everything. When the latitude group at order 1 is zero altogether, two digits vanish, and at order 2 the coordinate (318, 5) packs to 3956, exactly the number of an ordinary order 1 cell. A bare number has no way to say which is meant. Existing callers pass full-width order 1 codes and expect them to be padded, so 3956 has to keep its present reading when it arrives alone. Changing the number format to carry the order would break any stored code, so I leave that alone.

An AreaMesh is different, because it carries MeshOrder beside MeshCode. Its constructor normalises to that order and moving a mesh repacks at that order, so guessing is unnecessary when the whole mesh is handed over. That is why I add an overload of ChangeMeshOrder that takes the source order explicitly, and why the AreaMesh forms of MeshCode2Coordinate and MeshCode2Location use it. A mesh moved to (318, 5) at order 2 holds 3956; today decoding it first pads that to 395600, whereas the new path unpacks 3956 directly and gets (318, 5) back. Passing the same order as source and target looks redundant, but it keeps the -1 result for invalid codes and the width lookup by order, so those cases behave as before.

To share the unpacking loop I let MeshCode2Coordinate(long, int) normalise and then hand over to a private UnpackCoordinate, which assumes the code is already at the given order. Constructing a mesh from a bare number still goes through inference, so a mesh built that way with a zero latitude group at order 2 or 3 can still be misread. Solving that needs the constructor itself to know where the number came from, which is a separate change in AreaMesh.

The upper bound in IsValidMeshCode also has to follow the widths. It accepts anything below Pow10(13), while the finest order uses 12 digits. Today 1234567890123 asked for order 4 loses its last digit and comes back as 123456789012, a plausible code made from a number that belongs to no order. With inference by width there is no order to assign it to, so I derive the limit from the finest order's width and such a number yields -1. HeatMapData checks a block code with this method, and it now rejects thirteen-digit values as well; no correctly packed code is that long.

For full-width codes nothing moves. 5339 is still an order 1 code, goes to 533900 at order 2, and any six-, eight- or twelve-digit code is classed exactly as its digit count classes it now. The one thing worth checking is whether anything has persisted the wrongly padded numbers for low latitudes; those were wrong cells already, and they probably need regenerating rather than a compatibility path.

Tests should pin 739 staying 739 at order 1, 73956 giving 739 at order 1 and itself at order 2, and a round trip of (318, 61) through Coordinate2MeshCodeNumber and MeshCode2Coordinate. A mesh moved to (318, 5) at order 2 should decode to that coordinate, while the bare 3956 should still become 395600 at order 2. The largest twelve-digit number should pass IsValidMeshCode and the smallest thirteen-digit one should fail, and 5339 belongs there as the ordinary case.

@@ -37,7 +37,8 @@
     Point<double>[] splitCoef_;
     Point<double>[] splitCoefRev_;
     /// <summary>
-    /// Total number of digits in a code at each order, summed over all coarser orders.
+    /// Total number of digits in a code at each order, summed over all coarser orders. This is the
+    /// full width: the number itself is shorter when its top latitude digits are zero.
     /// </summary>
     int[] meshDigit_;
     long[] pow10Table_;
@@ -136,19 +137,57 @@
         if (!IsValidMeshCode(meshCode))
             return -1;
 
+        return ChangeMeshOrder(meshCode, InferMeshOrder(meshCode), order);
+    }
+
+    /// <summary>
+    /// Changes a code known to be packed at orderFrom into the code at orderTo. Unlike the
+    /// overload without orderFrom, this is exact even when the latitude group is zero.
+    /// </summary>
+    public static long ChangeMeshOrder(long meshCode, int orderFrom, int orderTo)
+    {
+        if (!IsValidMeshCode(meshCode))
+            return -1;
+
         // Each order occupies the low end of the number. Padding with zeros at the finer levels
         // therefore names the lowest child cell, and cutting digits names the containing cell.
-        var currentDigit = MathfEx.GetDigit(meshCode);
-        var digitTo = GetMeshDigit(order - 1);
-
-        if (currentDigit < digitTo)
-            return meshCode * Pow10(digitTo - currentDigit);
-
-        if (digitTo < currentDigit)
-            return meshCode / Pow10(currentDigit - digitTo);
+        // The widths come from the orders, because the number itself drops its leading zeros.
+        var digitFrom = GetMeshDigit(orderFrom - 1);
+        var digitTo = GetMeshDigit(orderTo - 1);
+
+        if (digitFrom < digitTo)
+            return meshCode * Pow10(digitTo - digitFrom);
+
+        if (digitTo < digitFrom)
+            return meshCode / Pow10(digitFrom - digitTo);
 
         return meshCode;
     }
+
+    /// <summary>
+    /// The coarsest order whose full code width can hold the given valid code.
+    /// </summary>
+    static int InferMeshOrder(long meshCode)
+    {
+        // The latitude group is on top, so near latitude 0 a code has fewer digits than its order
+        // (4, 6, 8 and 12 with the current split table). The order 2 coordinate (318, 61) packs to
+        // 73956, and rounding five digits up to six finds order 2 again.
+        // A latitude group of zero stays ambiguous: (318, 5) at order 2 packs to 3956, which is
+        // also an order 1 code and is read as one here.
+        for (int i = 0; i < OrderNum; i++)
+        {
+            if (meshCode < Pow10(GetMeshDigit(i)))
+                return i + 1;
+        }
+
+        return OrderNum;
+    }
+
+    /// <summary>
+    /// The digit width of a code at the finest order, which no valid code exceeds.
+    /// </summary>
+    static int MaxMeshDigit => GetMeshDigit(OrderNum - 1);
+
 
     /// <summary>
     /// 位置情報を指定オーダーの AreaMesh の座標に変換したものを取得する
@@ -245,7 +284,14 @@
     public static Point<int> MeshCode2Coordinate(long meshCode, int order)
     {
         // Normalising first lets a code of any order be read with this order's digit layout.
-        meshCode = ChangeMeshOrder(meshCode, order);
+        return UnpackCoordinate(ChangeMeshOrder(meshCode, order), order);
+    }
+
+    /// <summary>
+    /// Reads the coordinate out of a code that is already packed at the given order.
+    /// </summary>
+    static Point<int> UnpackCoordinate(long meshCode, int order)
+    {
 
         var pos = new Point<int>(0, 0);
         long digitMul = 1;
@@ -270,7 +316,11 @@
     /// "AreaMesh" の座標を取得する
     /// </summary>
     public static Point<int> MeshCode2Coordinate(AreaMesh mesh)
-        => MeshCode2Coordinate(mesh.MeshCode, mesh.MeshOrder);
+    {
+        // The mesh knows its own order, so nothing has to be inferred from the number.
+        var meshCode = ChangeMeshOrder(mesh.MeshCode, mesh.MeshOrder, mesh.MeshOrder);
+        return UnpackCoordinate(meshCode, mesh.MeshOrder);
+    }
 
 
     /// <summary>
@@ -290,7 +340,7 @@
     /// "AreaMesh" の座標から位置情報を算出する
     /// </summary>
     public static Location MeshCode2Location(AreaMesh mesh)
-        => MeshCode2Location(mesh.MeshCode, mesh.MeshOrder);
+        => Coordinate2Location(MeshCode2Coordinate(mesh), mesh.MeshOrder);
 
     /// <summary>
     /// 位置情報を指定オーダーの AreaMesh モデルに変換したものを取得する
@@ -315,7 +365,7 @@
     {
         // Also rejects the -1 that ChangeMeshOrder and Coordinate2MeshCodeNumber return on bad
         // input.
-        var ret = meshCode >= 0 && meshCode < Pow10(13);
+        var ret = meshCode >= 0 && meshCode < Pow10(MaxMeshDigit);
         return ret;
     }
 
